Code that wants to register a run action with the native call scheduler has to supply an IRunAction object, yet all we offer is the bare interface. A caller whose handler is a single method or lambda must write a whole class around it, although the interface is marked as one that is implemented internally. Please offer a public way to turn a plain callback taking the action pointer into a run action. Each call must reach the callback with the pointer unchanged, a missing callback must be rejected immediately, and existing implementations must keep working as they are.

IRunAction is a contract with one method, Invoke, which takes an action pointer and returns nothing. Its comment points to ExternalComponentContext.RegisterRunAction and RemoveRunAction as the places where such an object is used. So whoever wants to take part needs an object, and the interface itself gives no help in getting one. For a handler that is one line long, that means a class, a field for whatever state the handler needs, and a constructor to fill it.

The attribute on the interface makes this more awkward. InternalImplementsAttribute suggests by its name that implementations are meant to come from inside, while the interface is public and so can be named by anyone. I have not checked how strictly that contract is enforced, but either way a caller outside is better served by receiving a ready object than by implementing the interface. A method with one pointer argument and no result is exactly the shape of Action<IntPtr>, so a delegate carries everything that is needed.

I considered changing the interface, for example by adding a member or replacing it with a delegate type. Both would break classes that implement it today, and the second would also change what registration accepts. A public adapter class with a visible constructor would work, but it would expose a concrete type that nobody needs to name. I prefer a small public static factory, RunActionFactory, whose Create method returns IRunAction and keeps the implementing class private and nested. The implementation then stays inside this assembly, which fits the attribute, and callers depend on the interface alone.

Take a caller with a list called seen that wants to record pointers. Under the present lines, the lambda p => seen.Add(p) cannot be passed as an IRunAction, because a lambda does not convert to an interface; the caller has to write a class first. With the factory, Create(p => seen.Add(p)) gives a run action, and calling Invoke(new IntPtr(42)) on it leaves one entry in seen, with the value 42. Passing IntPtr.Zero records zero in the same way: the adapter forwards and does not judge the pointer, since what a valid pointer is belongs to the handler and the native side.

Create(null) has to fail at once with an ArgumentNullException for the parameter callback. Otherwise the mistake would only surface when the scheduler first invokes the action, far from the code that made it. Exceptions thrown by the callback pass through Invoke untouched, as they would from a handwritten implementation, and a delegate combined from several handlers runs all of them in order unless one throws. I add no marshalling to another thread either: the callback runs on whichever thread calls Invoke.

Identity deserves a word. Every Create call returns a new object, even for the same delegate. Removal probably compares the registered object itself, which still has to be checked in ExternalComponentContext, so a caller who wants to unregister should hold on to the object returned the first time. I state this in the comment on the return value. Sharing instances per delegate would hide the matter and bring questions of lifetime with it. The comment on IRunAction should also mention the factory, since that is where a reader looks first, and the empty description of the pointer parameter can be filled in at the same time.

The factory needs Action, IntPtr and ArgumentNullException, so I import System, and the interface method can then say IntPtr, which is the same type as before. The parameter name actionPointeraction is odd, but I keep it because a caller may use it as a named argument. CallScheduler only creates threads and fetches contexts through its scheduler field, so it is unaffected. Tests should pin down that a pointer arrives unchanged and exactly once per Invoke, that null is refused in Create, that two Create calls with one delegate give distinct objects, and that a callback's exception reaches the caller of Invoke.

@@ -1,5 +1,6 @@
 namespace Siemens.Automation.Basics.Threading.CallScheduling.Api
 {
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -53,6 +54,7 @@
     /// <summary>
     /// Defines a callback method for running actions on the native call scheduler, see ExternalComponentContext.RegisterRunAction and
     /// ExternalComponentContext.RemoveRunAction.
+    /// Use <see cref="RunActionFactory"/> to create a run action from a delegate.
     /// </summary>
     [ComponentContracts.InternalImplementsAttribute]
     public interface IRunAction
@@ -60,7 +62,43 @@
         /// <summary>
         /// Calls the action.
         /// </summary>
-        /// <param name="actionPointeraction"></param>
-        void Invoke(System.IntPtr actionPointeraction);
+        /// <param name="actionPointeraction">The pointer of the action to run.</param>
+        void Invoke(IntPtr actionPointeraction);
+    }
+
+    /// <summary>
+    /// Creates run actions from delegates, so that callers need no <see cref="IRunAction"/> implementation of their own.
+    /// </summary>
+    public static class RunActionFactory
+    {
+        /// <summary>
+        /// Creates a run action that forwards each call to the given callback.
+        /// </summary>
+        /// <param name="callback">The callback that receives the action pointer.</param>
+        /// <returns>A new run action on every call. Keep it if it has to be removed again later.</returns>
+        public static IRunAction Create(Action<IntPtr> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            return new CallbackRunAction(callback);
+        }
+
+        private sealed class CallbackRunAction : IRunAction
+        {
+            private readonly Action<IntPtr> m_Callback;
+
+            internal CallbackRunAction(Action<IntPtr> callback)
+            {
+                m_Callback = callback;
+            }
+
+            public void Invoke(IntPtr actionPointeraction)
+            {
+                m_Callback(actionPointeraction);
+            }
+        }
     }
 }
